The dot density tool is only checked against point layers for refusing non-polygon input. Line layers are the other non-polygon case, and a line layer with a perfectly numeric field is never tested. The tests should show that such a layer is also refused at validation.

The dot density tool's geometry check is pinned down by one test, SymbolizeByDotDensity_RefusesAPointLayer. It builds a point layer through Points, passes SALES, "25" and "255", and expects "polygon" in the joined error text. A check written as "is it a point layer" rather than "is it a polygon layer" would pass that test and still let polylines through. Polylines have no area to scatter dots in, so that is the gap worth closing. The line case is also the cleaner probe because its field is numeric. If the layer fails, the cause can only be its geometry and not the field type, which the separate text-field test covers.

The file has Areas and Points helpers that build feature classes, but no helper for lines. The only polyline construction lives inline in SymbolizeByLineThickness_WidensTheLinesByClass. I am adding a Lines helper next to Points, following the same pattern. It creates "Roads" with an integer TRAFFIC field and adds one two-point polyline per value, running from -117.2 to -117.1 at latitude 34 + 0.01 * i, so the lines are parallel and never cross. This keeps the new test as short as the point-layer one. I am leaving the existing line-thickness test as it is, so no assertion there changes and the refactoring stays out of this change.

The new test goes right after the point-layer refusal. It builds Lines(data, 500, 1200), which gives two roads with TRAFFIC 500 and 1200, and passes "TRAFFIC", "25" and "255" in the same slots as the point test. It stops after validation, as the other refusal tests do. It asserts that the errors contain "polygon", the same wording the point case expects, because the requirement is one rule: the layer must be polygons.

Today a line layer with TRAFFIC reaches no dot density assertion at all. With the new test, if validation accepts it, ValidationErrors returns an empty string and Assert.Contains("polygon", "") fails. Parameters replaces GPUtilitiesClass.Map as usual, so the line layer is the only layer in the host's map and nothing leaks in from other tests.

@@ -56,6 +56,21 @@
             return fc;
         }
 
+        private static IFeatureClass Lines(TestData data, params int[] traffic)
+        {
+            var fc = data.CreateFeatureClass("Roads", esriGeometryType.esriGeometryPolyline, TestData.SR(4326), ("TRAFFIC", esriFieldType.esriFieldTypeInteger));
+            // Each road runs 0.1 degrees east and lies 0.01 north of the last, so the roads never cross.
+            for (int i = 0; i < traffic.Length; i++)
+            {
+                var line = (IPointCollection)new PolylineClass();
+                line.AddPoint(TestData.Point(-117.2, 34 + 0.01 * i));
+                line.AddPoint(TestData.Point(-117.1, 34 + 0.01 * i));
+                ((IGeometry)line).SpatialReference = TestData.SR(4326);
+                TestData.Add(fc, (IGeometry)line, traffic[i]);
+            }
+            return fc;
+        }
+
         /// <summary>The host's part: the layer is in the map and is the layer parameter's value; the other values from text.</summary>
         private static IArray Parameters(IGPFunction tool, FeatureLayerClass layer, params string[] rest)
         {
@@ -245,6 +260,18 @@
                 var tool = FunctionFactoryClass.Instance.GetFunction("SymbolizeByDotDensity");
                 var parameters = Parameters(tool, new FeatureLayerClass { FeatureClass = Points(data, 1, 2) }, "SALES", "25", "255");
                 // A point layer must fail validation with a message that mentions polygons.
+                Assert.Contains("polygon", ValidationErrors(tool, parameters));
+            }
+        }
+
+        [Fact]
+        public void SymbolizeByDotDensity_RefusesALineLayer()
+        {
+            using (var data = new TestData())
+            {
+                var tool = FunctionFactoryClass.Instance.GetFunction("SymbolizeByDotDensity");
+                var parameters = Parameters(tool, new FeatureLayerClass { FeatureClass = Lines(data, 500, 1200) }, "TRAFFIC", "25", "255");
+                // TRAFFIC is numeric, so only the line geometry can fail here, with the same polygon message as points.
                 Assert.Contains("polygon", ValidationErrors(tool, parameters));
             }
         }
